Synchronizing one IO-Link node tree with another tells the caller nothing about the outcome except the refreshCatalog flag. Nodes are dropped, taken out of the source tree and merged at every level, and afterwards neither tree shows which nodes were affected.

A caller should be able to ask for an ordered account of the nodes that were removed, added or migrated, at any depth, together with the parent node each change happened under. Changes to device descriptions alone need not be listed. Existing calls to Synchronize must keep compiling and behaving exactly as they do today.

Synchronize returns void, and its only output besides the changed trees is the refreshCatalog flag, passed by reference. A caller that wants to tell the user which nodes disappeared, or refresh only the affected branches of a view, has nothing to work with. The method knows all of this while it runs, but it throws the knowledge away.

The caller cannot easily rebuild it afterwards either. A new node goes through syncList.Remove(node) and then Add(node), so it is gone from the source tree once the call is over. A removed node is gone from the target tree. To compare before and after, the caller would have to copy the structure of both trees first and then repeat the matching by Name.Id, which is the job of Synchronize itself.

Take a target list with the local nodes A and B, and a source list with the local nodes B and C, under the default arguments. Today A is removed because no source node has its Name.Id, C is moved over, and B is matched. Neither the Remove call nor the Add call is accompanied by anything that touches refreshCatalog, so if B needs no work and the flag comes in as false, it probably comes back as false although two nodes changed. With the new lines the same call leaves the trees in the same state, and the caller also holds two entries: Removed for A, then Added for C.

I want to record at the three points where this method acts on a node: after Remove(node), after Add(node), and after the migration loop that calls MappingHelper. Recording after the action matters, because an entry then always describes something that has happened. If Remove or Add throws, there is no entry for that node.

Each entry carries a kind, the node and the parent node. The parent is worth keeping separately because a removed node has left its list and may no longer lead back to where it was. The method already computes Parent as IDeviceDescriptionNode under the name ngaNodeParent, but only in the branch that moves a node. I move that declaration to the start of the method so that all three recordings and the IsNotificationEnabled handling share it. For a list whose parent is not a device description node, the value is null, and the entry says so.

The migration case needs some care. The loop runs once per IOLinkDeviceDescription under the incoming node, and the switch calls a helper only for depth 1 and depth 3. Recording inside the cases would produce one entry per description, and recording without looking at the depth would report nodes for which nothing was called. A local migrated variable, set in the two cases and read after the loop, gives at most one entry per node.

As an example, suppose a matched node at depth 3 reaches this block with a different Name, and the incoming node has two descriptions beneath it. Today MaintainDeviceNode is called twice and the caller learns at most that refreshCatalog became true. With the new lines MaintainDeviceNode is still called twice, and one Migrated entry appears. The same situation at depth 2 calls no helper today and yields no entry afterwards.

For the shape of the result I considered changing the return type from void to a report object. That would force the recursive call on Children to merge partial results into its own, and the caller would lose everything if an exception ended the run. The second point is real here: the comment above the loop says that a description of another type throws InvalidCastException. An object that the caller creates and passes in still holds the entries recorded up to that moment, which is when they are most useful, since the trees are then half synchronized.

I also considered another optional parameter at the end of the existing signature. It would compile for ordinary calls, but it changes the method's signature for everything built against it and for any delegate made from it. An overload with the summary as a required third parameter avoids that. The third parameter of the existing method is a bool, so a call that passes a bool there, or only the first two arguments, can bind only to the old method. IOLinkNode exposes its Children as an IOLinkNodeList, so code that synchronizes through that property is served by the same two methods.

The existing method becomes a forwarding call with a fresh summary that nobody reads. That leaves a single implementation and no null checks at the recording points. The cost is a few small objects per changed node, which should not matter next to moving the nodes. The default filters still work, because null is passed through and the new overload replaces it with the IsLocal tests exactly where that happens now.

A null summary passed to the new overload should fail at once. Without a check the failure would come at the first recording, which is after a node has already been removed or moved. I therefore throw ArgumentNullException before anything is touched.

The recursion has to hand the same summary to the children, otherwise only the top level would be reported. The order of entries then follows from the work: within one list the removals come first, and entries from nested lists appear where their matched parent is processed. A migrated node is listed before any change among its children, because the helper calls come before the recursive call. A node that is removed or moved with a whole subtree is one entry for its topmost node, and the documentation has to say so.

Device descriptions stay outside the account. They are handled by DeviceDescriptions.Synchronize, which is called here without using any result, and I do not want to guess its effect by comparing the collection before and after. For the same reason I do not offer a property that answers whether anything changed: an empty list of entries does not prove that the descriptions stayed the same, and such a property would invite that mistake. The documentation states the limit instead.

Tests should pin down the A, B and C case with its two entries in order and the right kinds, and the same case one level deeper, where Parent must be the matched node. They should cover a migration with two descriptions giving one entry, and a migration at depth 2 giving none. With removeMissing set to false no Removed entry may appear. A null summary must throw and leave both trees untouched. Finally, a call through the old signature should leave both trees and refreshCatalog in the same state as a call through the new one.

@@ -4,7 +4,9 @@
  * id, or from imported data. Synchronize first drops filtered nodes that the other list lacks,
  * then moves over new nodes and merges matching ones. For each matched node it recurses into its
  * device descriptions and children with the same filters. The refreshCatalog flag is passed by
- * reference through the whole recursion, so any helper call at any depth can raise it.
+ * reference through the whole recursion, so any helper call at any depth can raise it. A caller
+ * that passes an IOLinkSyncSummary also gets a list of the nodes that were removed, added or
+ * migrated, gathered through the same recursion.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,61 @@
 
 namespace Zallevia.FunctionTool.IOLinkServices
 {
+    /// <summary>
+    /// What a synchronization did to a single node.
+    /// </summary>
+    public enum IOLinkSyncChangeKind
+    {
+        /// <summary>The node was dropped because the other list lacks it.</summary>
+        Removed,
+
+        /// <summary>The node was moved over from the other list.</summary>
+        Added,
+
+        /// <summary>The node stayed, but its name differed and MappingHelper was called for it.</summary>
+        Migrated
+    }
+
+    /// <summary>
+    /// One entry of an IOLinkSyncSummary. A node that was removed or added together with its
+    /// children is a single entry.
+    /// </summary>
+    public class IOLinkSyncChange
+    {
+        internal IOLinkSyncChange(IOLinkSyncChangeKind kind, DeviceDescriptionNode node, IDeviceDescriptionNode parent)
+        {
+            Kind = kind;
+            Node = node;
+            Parent = parent;
+        }
+
+        public IOLinkSyncChangeKind Kind { get; }
+
+        public DeviceDescriptionNode Node { get; }
+
+        /// <summary>
+        /// The node under which the change happened, or null if the list has no parent node.
+        /// </summary>
+        public IDeviceDescriptionNode Parent { get; }
+    }
+
+    /// <summary>
+    /// Collects the node changes of a synchronization in the order in which they happen. Changes to
+    /// device descriptions are not listed, so an empty summary does not rule them out. Passing the
+    /// same summary to several calls appends to it.
+    /// </summary>
+    public class IOLinkSyncSummary
+    {
+        private readonly List<IOLinkSyncChange> changes = new List<IOLinkSyncChange>();
+
+        public IReadOnlyList<IOLinkSyncChange> Changes => changes;
+
+        internal void Record(IOLinkSyncChangeKind kind, DeviceDescriptionNode node, IDeviceDescriptionNode parent)
+        {
+            changes.Add(new IOLinkSyncChange(kind, node, parent));
+        }
+    }
+
     public class IOLinkNodeList : DeviceDescriptionNodeList
     {
         public IOLinkNodeList()
@@ -49,6 +106,24 @@
         /// </summary>
         public void Synchronize(IOLinkNodeList syncList, ref bool refreshCatalog, bool addNew = true, bool removeMissing = true, Predicate<DeviceDescriptionNode> nodeFilter = null, Predicate<DeviceDescription> ddFilter = null)
         {
+            Synchronize(syncList, ref refreshCatalog, new IOLinkSyncSummary(), addNew, removeMissing, nodeFilter, ddFilter);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without a summary, and records every removed, added or
+        /// migrated node of this list and of all nested lists in summary. If the call throws,
+        /// summary still holds the changes recorded up to then.
+        /// </summary>
+        public void Synchronize(IOLinkNodeList syncList, ref bool refreshCatalog, IOLinkSyncSummary summary, bool addNew = true, bool removeMissing = true, Predicate<DeviceDescriptionNode> nodeFilter = null, Predicate<DeviceDescription> ddFilter = null)
+        {
+            // Checked up front, so that a missing summary cannot stop the work halfway.
+            if (summary == null)
+            {
+                throw new ArgumentNullException(nameof(summary));
+            }
+
+            var ngaNodeParent = Parent as IDeviceDescriptionNode;
+
             // By default only local nodes and local device descriptions take part; anything else
             // here is never removed, and anything else in syncList is never moved or merged.
             if (nodeFilter == null)
@@ -71,6 +146,7 @@
                     if (syncList.All(n => n.Name.Id != node.Name.Id))
                     {
                         Remove(node);
+                        summary.Record(IOLinkSyncChangeKind.Removed, node, ngaNodeParent);
                     }
                 }
             }
@@ -92,7 +168,6 @@
                         // The node leaves its old list before it is added here.
                         syncList.Remove(node);
 
-                        var ngaNodeParent = Parent as IDeviceDescriptionNode;
                         if (ngaNodeParent != null)
                         {
                             // Only a true flag is copied down; otherwise the node keeps its own
@@ -104,6 +179,7 @@
                         }
 
                         Add(node);
+                        summary.Record(IOLinkSyncChangeKind.Added, node, ngaNodeParent);
                     }
                     else
                     {
@@ -118,6 +194,7 @@
                             {
                                 //Detected Project Migration
                                 var depth = mergeTarget.GetDepth();
+                                var migrated = false;
                                 // Each description under the incoming node is cast to
                                 // IOLinkDeviceDescription, so a description of any other type
                                 // throws InvalidCastException.
@@ -129,13 +206,21 @@
                                     {
                                         case 1: //Vendor
                                             MappingHelper.MaintainVendorNode(mergeTarget, dd, ref refreshCatalog);
+                                            migrated = true;
                                             break;
 
                                         case 3: //Device
                                             MappingHelper.MaintainDeviceNode(mergeTarget, dd, ref refreshCatalog);
+                                            migrated = true;
                                             break;
                                     }
                                 }
+
+                                // One entry per node, however many descriptions were handled.
+                                if (migrated)
+                                {
+                                    summary.Record(IOLinkSyncChangeKind.Migrated, mergeTarget, ngaNodeParent);
+                                }
                             }
                         }
 
@@ -143,7 +228,7 @@
                         mergeTarget.DeviceDescriptions.Synchronize(node.DeviceDescriptions, true, removeMissing, ddFilter);
 
                         //Sync Children
-                        mergeTarget.Children.Synchronize(node.Children, ref refreshCatalog, true, removeMissing, nodeFilter, ddFilter);
+                        mergeTarget.Children.Synchronize(node.Children, ref refreshCatalog, summary, true, removeMissing, nodeFilter, ddFilter);
                     }
                 }
             }
